A shot that hits anything other than a target body on layer 9 or 11 simply ignores it. Because the projectile keeps moving in the same direction, it grinds into walls and other scenery until its 300-step lifetime runs out, then vanishes where nobody can see it. Shots should ricochet off non-target surfaces instead. Each bounce should reflect the direction and cost some speed. After a few bounces the shot should be spent. It must never bounce off whoever fired it. Hits on targets and the existing charge, lifetime and reset behaviour stay as they are.

Right now `OnCollisionEnter` only acts on collisions with layer 11 or layer 9. Every other collision falls through and does nothing. `FixedUpdate` keeps adding `dir * speed * Time.fixedDeltaTime` to the position on every step until `lastTime` reaches zero, and only then calls `destroyBulletNoTimer`. A shot fired at a wall therefore keeps trying to move into that wall for whatever remains of its 300 steps. Depending on the colliders it probably jitters against the surface, tunnels through it, or gets shoved around by the physics solver. The root cause is that the only reaction to a surface is hard-coded to targets.

What I want is a ricochet. When the shot is in flight and hits something on a configurable set of layers, its travel direction is mirrored about the first contact normal and its speed is scaled down. It may do this a limited number of times. The next surface after that disables it through `destroyBulletNoTimer`, the same path used when the lifetime runs out.

I expose three serialized knobs: the maximum number of ricochets, the speed factor applied per bounce, and a `LayerMask`. The mask defaults to everything except layers 9 and 11, so targets never ricochet and keep their knockback path. A designer can still take floors or triggers out of the mask in the inspector if horizontal shots clip the ground.

I considered simply destroying the shot on any non-target contact. That would fix the grinding, but it throws away the obvious gameplay the existing `bouncePower` naming hints at. A mask plus a budget makes the plain-destroy behaviour reachable anyway: setting the maximum to zero gives exactly that.

The ricochet must only happen in flight. `Shoot` signals flight by clearing the parent, and `FixedUpdate` already uses `transform.parent != null` to mean "not fired yet". The new branch in `OnCollisionEnter` therefore also requires `transform.parent == null`. I leave the existing early-return guard and the target branch untouched.

A freshly fired shot usually starts inside or touching its shooter, so it must not bounce off whoever fired it. `Shoot` already has the shooter at hand: it is the parent being cleared, so I store that transform just before nulling it. The ricochet helper ignores a collider that is inside the shooter's hierarchy, and also one that is an ancestor of it, such as a body holding the gun as a child. When `Shoot` is called on a bullet with no parent, as the existing caller that builds a bare "Ball" object does, the stored shooter is null and the check is skipped. That call keeps compiling and still gets lifetime 300, speed 9 and bouncePower 7 from force 1.

Contact normals in `OnCollisionEnter` point away from the other collider toward this one. The existing knockback relies on that when it negates the normal to push the target away. Moving into a surface thus means `Vector3.Dot(dir, normal) < 0`. If the dot is zero or positive, the shot is already leaving that surface, for example on a second contact from the same wall. I return there without spending budget, which avoids double reflections. This check runs before the budget check, so a spent shot is not killed by a contact it is moving away from.

On a real bounce I decrement the counter, set `dir = Vector3.Reflect(dir, normal)`, multiply `speed` by the factor and turn the transform to face the new direction. A reflected non-zero vector is never zero, so `LookRotation` is safe. `destroyBulletNoTimer` already restores `originalRotation`, so the turn does not leak into the next activation. `Shoot` refills the counter from the maximum on every shot, which keeps pooled reuse clean.

Two examples. Take `Shoot(1f, (1,0,0))` against a wall whose contact normal is (-1,0,0). Today `dir` stays (1,0,0) at speed 9 into the wall for the rest of the 300 steps. With the change, the dot product is -1, so `dir` becomes (-1,0,0) and speed becomes 9 × 0.75 = 6.75, leaving one ricochet of the default two. A second wall gives 5.0625 with none left, and a third wall disables the shot. The other example is a shot at force 0.5 hitting a layer-9 body. It still sets that body's velocity to the negated normal times 4.5, spawns "HitEffect", sets "tookHit" and deactivates, exactly as before.

The header comment and the `Shoot` summary have to describe the new behaviour, so I update both. A test should pin down several things: the reflected direction and scaled speed after one wall contact, disabling after the budget is spent, no bounce against the former parent, no bounce on a contact the shot is leaving, and unchanged knockback on layers 9 and 11.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile in a straight line once Shoot detaches it from its parent, and lets it run
  * for 300 physics steps. When it hits a body on layer 9 or 11, it knocks that body back, spawns a
- * pooled hit effect and sets the body's "tookHit" animator flag. Before Shoot runs, FixedUpdate
- * leaves the projectile alone.
+ * pooled hit effect and sets the body's "tookHit" animator flag. When it hits anything else on
+ * ricochetLayers while in flight, it bounces off that surface and loses some speed, up to
+ * maxRicochets times, after which the next surface disables it. It never bounces off whoever
+ * fired it. Before Shoot runs, FixedUpdate leaves the projectile alone.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private Quaternion originalRotation;
     private float speed = 6;
     private float bouncePower = 2;
+    [SerializeField] private int maxRicochets = 2;
+    [SerializeField] private float ricochetSpeedFactor = 0.75f;
+    [SerializeField] private LayerMask ricochetLayers = ~((1 << 9) | (1 << 11));
+    private int ricochetsLeft;
+    private Transform shooter;
 
     private void Awake() {
         originalPosition = transform.position;
@@ -23,13 +30,17 @@
     /// <summary>
     /// A stronger charge gives a faster, harder-hitting shot: force 0.5 gives speed 5 + 2 = 7 and
     /// bouncePower 2 + 2.5 = 4.5. Clearing the parent is what lets FixedUpdate start moving it.
+    /// The old parent is remembered as the shooter so the shot never ricochets off it, and the
+    /// ricochet budget is refilled to maxRicochets.
     /// </summary>
     public void Shoot(float force,Vector3 bdir) {
         lastTime = 300;
+        shooter = gameObject.transform.parent;
         gameObject.transform.parent = null;
         speed = 5 + force * 4;
         bouncePower = 2 + force * 5;
         dir = bdir;
+        ricochetsLeft = maxRicochets;
     }
 
     
@@ -63,6 +74,8 @@
 
             ObjectPooler.instance.spawnFromPool("HitEffect",col.transform.position,Quaternion.LookRotation(col.GetContact(0).normal),null);
             col.gameObject.GetComponent<Animator>().SetBool("tookHit",true);
+        } else if(transform.parent == null && (ricochetLayers.value & (1 << col.gameObject.layer)) != 0) {
+            ricochet(col);
         }
     }
 
@@ -77,5 +90,33 @@
         transform.rotation = originalRotation;
     }
 
+    /// <summary>
+    /// Bounces the shot off a surface that is not a target. The travel direction is mirrored about
+    /// the first contact normal and the speed is scaled by ricochetSpeedFactor. Once the budget is
+    /// used up, the next surface disables the shot the same way running out of time does.
+    /// </summary>
+    private void ricochet(Collision col)
+    {
+        if(shooter != null && (col.transform.IsChildOf(shooter) || shooter.IsChildOf(col.transform))) {
+            return;
+        }
+
+        Vector3 normal = col.GetContact(0).normal;
+        if(Vector3.Dot(dir, normal) >= 0) {
+            // Already moving away from this surface, e.g. a second contact from the same wall.
+            return;
+        }
+
+        if(ricochetsLeft <= 0) {
+            destroyBulletNoTimer();
+            return;
+        }
+
+        ricochetsLeft -= 1;
+        dir = Vector3.Reflect(dir, normal);
+        speed *= ricochetSpeedFactor;
+        transform.rotation = Quaternion.LookRotation(dir);
+    }
+
   
 }
